The HUD test helper can read back only the pause menu's private Text fields. Any other private state on HUD objects, such as the objective panel, the pop-out or the UI manager, needs each test to write its own reflection. A misspelled field or a missing animator method fails with a bare NullReferenceException that names nothing. Tests need one general way to read a private field of any HUD object, including fields declared on a base class. Unknown fields and methods should fail with an exception that names the type and the member, so a typo is obvious from the failure alone.

Today `PauseText` chains `typeof(PauseMenuAndRecipeManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` straight into `GetValue(Pause)` and casts the result to `Text`. Its doc comment admits that an unknown name ends in a NullReferenceException. `Bool` and `Trigger` have the same weakness. They look up the non-public `GetBool` or `GetTrigger` on `Animator` and call `Invoke` on the result at once. If the method is not there, the failure is again a NullReferenceException, and it names nothing.

The bigger gap is reach. The helper's job, as its header says, is to read private state back so tests can check what the HUD shows. It can do that only for Text fields of one type. A test that wants a field of `ObjectivePanel` or `NotificationPopOut` has to repeat the whole reflection chain inline. Tests already reach into the pop-out by hand through `GetComponentInChildren<Text>()`, so the need is real.

I want a public generic reader, `Field<T>(owner, name)`, that works on any object and returns the field cast to `T`. I considered simply adding more type-specific helpers like `PauseText`, one per HUD class. That multiplies the same three lines of reflection, and the helpers would still share the same poor failure. A single generic reader puts the lookup and the error handling in one place. `PauseText` then becomes a thin call, `Field<Text>(Pause, field).text`.

The reader has to walk base types. `GetField` with `NonPublic` on a derived type does not return private fields declared on a base class. HUD components that share a base would otherwise hide those fields. I loop from `owner.GetType()` up through `BaseType` and use `DeclaredOnly` at each step, so each class is searched for its own fields exactly once. If nothing matches, I throw `MissingFieldException` with the runtime type's name and the field name.

If the field exists but holds something that is not a `T`, I throw `InvalidCastException` with a message naming the owner type, the field, the held type and the wanted type. That is clearer than a bare cast failure. One case needs care: a field that holds null. Old `PauseText` would cast null to `Text` and then fail on `.text` with a NullReferenceException. I keep that behaviour by returning `default` for a null value instead of calling it a type mismatch. That way an unassigned reference reads as null and the test decides what to make of it.

For the animator helpers I add a private `Call(a, method, name)`. It finds the method, throws `MissingMethodException(nameof(Animator), method)` if the lookup returns null, and otherwise invokes it and unboxes the bool. `Bool` and `Trigger` become one-line calls to it. The comment on `Trigger` still holds, since it uses the same route as `Bool` and only the method name differs. A name that exists but has overloads would still raise AmbiguousMatchException from `GetMethod`, as before; that is no worse than today.

The exception types come from `System`, so I add `using System;`. The header comment also needs one clause saying that unknown names now fail by naming the type and the member. `PauseText`'s doc comment, which promises a NullReferenceException, would become false and is rewritten.

Here are two examples. `hud.PauseText("collectibleText")` in the doll test reads the same `Text` field on `PauseMenuAndRecipeManager` as before. It returns "Cursed Dolls = 7/8" under both versions. `hud.PauseText("colectibleText")` today throws a NullReferenceException from `GetValue` on a null `FieldInfo`. With the new lines it throws a `MissingFieldException` built from "PauseMenuAndRecipeManager" and "colectibleText", so the typo shows in the failure. Likewise `Hud.Bool(radio, "isRadioOn")` and `Hud.Trigger(back, "CloseDoor")` still return the animator's bool. Only a missing `GetBool` or `GetTrigger` changes how the call fails.

A test of the helper itself should pin down several cases. A known pause field reads the same text as before. An unknown field name raises `MissingFieldException` and not NullReferenceException. Asking `Field<Animator>` for a field that holds a `Text` raises `InvalidCastException`. A private field declared on a base class is found through a derived instance. No current caller passes a wrong name, so every existing use keeps compiling and keeps getting the same values.

@@ -3,8 +3,10 @@
  * GameManager, each paired with a field name through With. The text and image objects are made
  * first, because the UI manager, pause menu and objective panel all take references to them. The
  * pause menu is wired before the objective panel, since the panel receives it. The remaining
- * members read private state back through reflection, so tests can check what the HUD shows.
+ * members read private state back through reflection, so tests can check what the HUD shows; an
+ * unknown field or method fails with an exception that names the type and the member.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,22 +62,50 @@
         }
 
         /// <summary>
-        /// Reads a private Text field of the pause menu by name. GetField returns null for an
-        /// unknown name, so a misspelled field fails with a NullReferenceException rather than
-        /// returning empty text.
+        /// Reads a private Text field of the pause menu by name. A misspelled field fails with a
+        /// MissingFieldException naming the pause menu type and the field, rather than returning
+        /// empty text.
         /// </summary>
-        public string PauseText(string field) => ((Text)typeof(PauseMenuAndRecipeManager)
-            .GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Pause)).text;
+        public string PauseText(string field) => Field<Text>(Pause, field).text;
+
+        /// <summary>
+        /// Reads a non-public instance field of any HUD object, searching its base classes too,
+        /// since GetField on a derived type does not see private fields declared on a base. An
+        /// unknown name throws MissingFieldException; a value of another type throws
+        /// InvalidCastException; a field holding null reads as null.
+        /// </summary>
+        public static T Field<T>(object owner, string name)
+        {
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (f == null) continue;
+                object value = f.GetValue(owner);
+                if (value is T typed) return typed;
+                if (value == null) return default;
+                throw new InvalidCastException($"{owner.GetType().Name}.{name} holds {value.GetType().Name}, not {typeof(T).Name}");
+            }
+            throw new MissingFieldException(owner.GetType().Name, name);
+        }
 
         /// <summary>An animator parameter as the clip's transitions would read it (the stand-in keeps them to itself).</summary>
-        public static bool Bool(Animator a, string name) =>
-            (bool)typeof(Animator).GetMethod("GetBool", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(a, new object[] { name });
+        public static bool Bool(Animator a, string name) => Call(a, "GetBool", name);
 
         /// <summary>
         /// Uses the same reflection route as Bool, but calls the non-public GetTrigger so a test
         /// can see whether a trigger is set.
         /// </summary>
-        public static bool Trigger(Animator a, string name) =>
-            (bool)typeof(Animator).GetMethod("GetTrigger", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(a, new object[] { name });
+        public static bool Trigger(Animator a, string name) => Call(a, "GetTrigger", name);
+
+        /// <summary>
+        /// Invokes a non-public bool reader of the Animator for one parameter name. A missing
+        /// method throws MissingMethodException naming Animator and the method.
+        /// </summary>
+        static bool Call(Animator a, string method, string name)
+        {
+            MethodInfo m = typeof(Animator).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (m == null) throw new MissingMethodException(nameof(Animator), method);
+            return (bool)m.Invoke(a, new object[] { name });
+        }
     }
 }
